Every time the bootstrapper loads localization for a culture that has no file of its own, the lookup goes the slow way. It first attempts a pack URI load that is bound to fail and throws. Then it enumerates the whole compiled resource table, building a value object for every entry even though only the names matter. The name matching is culture-aware for plain lowercase ASCII names. This work sits on the startup path before the window appears. It should be cheaper, and the culture chosen for any machine must stay exactly the same.

LoadResources runs on the way to showing the window. Run calls it with en-us before building the model, and the model probably calls it again with null, which means the installed UI culture. On both calls the method first calls LoadLocalizationResources with ci.Name. That builds a pack URI and assigns it to ResourceDictionary.Source. When the assembly has no localization file for that exact culture, the assignment throws. The exception goes up the stack to the bare catch, and only then does the real work start: a scan over the assembly's resource names for a sibling culture with the same two-letter language. So a German or Swiss French machine always raises a first-chance exception and fails a XAML load during startup just to learn that a file does not exist.

The scan itself costs more than it needs to. GetResourceNames opens the "<AssemblyName>.g.resources" table and projects it through Cast<DictionaryEntry>(). Casting the enumerator's current item to DictionaryEntry goes through the entry, and the entry reads both the key and the value. So every compiled BAML page and every other resource in the table gets its value materialised as an object, only for the value to be dropped so the key can be kept. The reader's IDictionaryEnumerator exposes Key on its own, and reading only Key never touches the data section.

The matching loop also does extra work. It uses the culture-sensitive overloads of StartsWith(string) and IndexOf(string) on names that WPF has already lowercased to ASCII, and it cuts every matching name twice: once into a suffix, then again into the culture. Culture-aware comparison of "localization/localization." against each key is much slower than an ordinal check. It can also never give a different answer for these strings.

My plan keeps the outcome of LoadResources as it is and changes how it gets there. First I read the key table once, with keys only. Then I check whether a localization resource for the exact culture is in that table, and try LoadLocalizationResources only when it is. If the culture is missing, I go straight to the two-letter scan over the same array, so there is no failed load and no exception. I keep the try/catch around the exact load. The present code falls back to the scan on any failure, not just a missing file, and I want that to stay true when the file exists but fails to load for some other reason.

For the existence check I compare against the lowercased culture name plus a trailing dot, not a fixed ".baml" suffix. CultureInfo.Name is mixed case ("en-US") while WPF stores keys lowercase ("localization/localization.en-us.baml"), so ToLowerInvariant is needed. Matching up to the dot leaves the extension open, in the same way the scan already takes whatever comes before the first dot. This check lives in a small static helper next to LoadLocalizationResources, and the base name becomes a private const so the check and the scan cannot drift apart.

I looked at the obvious alternative, keeping the resource name array in a field so the table is read only once across both LoadResources calls. I am not doing that. The dominant cost is value materialisation and the thrown exception, and both go away without keeping any state. A field would also need thought about when the table could change, which it cannot, so it would be state for very little gain. The reader is cheap once it only walks keys.

The scan becomes one ordinal StartsWith against the base name, then IndexOf('.', LocalizationBaseName.Length) to find where the culture ends, then one Substring. The base name "localization/localization." is 26 characters and ends with a dot, so searching from index 26 finds the same dot the old code found when it searched the suffix from 0. The two-letter and "zh-cn" tests become ordinal as well. desired2LetterName comes from TwoLetterISOLanguageName, which is lowercase ASCII, and the keys are lowercase ASCII too, so ordinal and culture-aware comparison agree on every input this loop can see.

I want error behaviour to match even for odd keys. If a key starts with the base name but has no further dot, the old code reaches Substring(0, -1) and throws ArgumentOutOfRangeException out of the catch block. In the new code IndexOf returns -1, the length becomes -27, and Substring throws the same exception type. I deliberately do not add a guard that skips such names, because that would quietly change which culture gets picked. The existence helper does no slicing, so when the exact culture is found and loads, malformed keys are never touched, just as they are not touched today.

An example with the keys for en-us, fr-ca and fr-fr and a request for de-DE. Today LoadLocalizationResources("de-DE") throws while setting Source. The catch reads the whole table with values, takes "de" as the two-letter name, finds no key starting with "de", and returns with nothing merged beyond what was there. With the change, the table is read keys-only, the helper looks for "localization/localization.de-de." and finds nothing, the scan finds no "de" culture, and the method returns with the same dictionaries merged, without an exception.

A second example: fr-CH with the same keys. Today the load throws, the scan takes "fr", and the first key in the reader's enumeration order whose culture starts with "fr" is loaded, after which the loop breaks. The new code enumerates the same reader in the same order and copies the keys into the array in that order. So the same first "fr" key wins, and only that one dictionary is merged.

The happy path changes a little too. For en-US the code today loads directly and never reads the table. Now it reads the key table first, finds "localization/localization.en-us.", and then loads. That is an extra pass over the keys on a path that had none. But it touches no resource data, and the fallback path saves an exception, a failed load and a full value read. On balance startup gets cheaper on any machine whose UI culture is not shipped exactly, and only slightly dearer on one whose culture is.

There is one assumption to check. The existence test only sees resources compiled into the main assembly's g.resources. If a localization dictionary lived only in a satellite assembly, the pack URI would find it and the key table would not, and the exact load would be skipped. The existing scan already assumes everything sits in the main table, and the localization files are probably compiled as pages into the main assembly. So this should not change anything, but it is worth confirming in the project file.

Beyond the two method bodies, the change needs a System.Collections.Generic import for the List<string> in GetResourceNames. Its return type stays string[], so the call site is unaffected. The comments that described the try/catch fallback and the double Substring must change with the code. The long comment about falling back by two-letter ISO name stays, moved out of the catch and still true of the scan.

Tests should pin down which dictionary ends up merged for a few cultures. en-us should load its own file. de-de with no German file should merge nothing beyond en-us. fr-ch should merge the first "fr" key in enumeration order. A "zh" request should never pick a key starting with "zh-cn". Separately, GetResourceNames should return the same array, in the same order, as the old Cast<DictionaryEntry> projection did over the same assembly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO.Packaging;
@@ -16,6 +17,11 @@
     /// </summary>
     public class BootstrapperApplication : Microsoft.Tools.WindowsInstallerXml.Bootstrapper.BootstrapperApplication, IDisposable
     {
+        /// <summary>
+        /// Prefix of every compiled localization dictionary in the assembly's resource table.
+        /// </summary>
+        private const string LocalizationBaseName = "localization/localization.";
+
         private System.Windows.Application _application;
         /// <summary>
         /// Stays 0 unless ApplyComplete stores the apply status here.
@@ -141,60 +147,82 @@
                 ci = CultureInfo.InstalledUICulture;
             }
 
-            try
-            {
-                // Any exception here, such as a missing file for the full culture name, falls
-                // through to the scan below.
-                LoadLocalizationResources(ci.Name);
-            }
-            catch
-            {
-                // loading based on full culture didn't work, so fall back to
-                // first similar language (by two letter ISO name). If the
-                // user actually has a localization file for that language
-                // (which would be named after its full culture name), it
-                // will properly load. If they do not have a localization
-                // file for that language, then the fallback language
-                // (defined alphabetically earliest) will be used.
-                //
-                // Example: requested fr-fr, loadResources adds fr-ca first
-                // then fr-ca might add fr-fr if present, or completely
-                // override with fr-ca if not, but at very least en-us is left
-                // untouched because of the different 2-letter ISO name.
-                var resourceNames = GetResourceNames();
-
-                // need to use 2 letter ISO because some languages
-                // (e.g. zh-cn) have a 3 letter ISO639-2 name
-                var desired2LetterName = ci.TwoLetterISOLanguageName;
-
-                var baseName = "localization/localization.";
-
-                // WPF stores compiled XAML lowercase, e.g. "localization/localization.fr-ca.baml"
-                // gives suffix "fr-ca.baml" and culture "fr-ca". Only the first match is loaded
-                // because of the break.
-                foreach (var resourceName in resourceNames)
-                {
-                    if (resourceName.StartsWith(baseName))
-                    {
-                        var resourceNameSuffix = resourceName.Substring(
-                            baseName.Length,
-                            resourceName.Length - baseName.Length);
-
-                        var cultureName = resourceNameSuffix.Substring(
-                            0, resourceNameSuffix.IndexOf("."));
-
-                        // Any culture starting with "zh-cn" is never picked by this two-letter
-                        // scan.
-                        if (cultureName.StartsWith(desired2LetterName)
-                            // problem that can arise with zh-cn and zh-*
-                            && !cultureName.StartsWith("zh-cn"))
-                        {
-                            LoadLocalizationResources(cultureName);
-                            break;
-                        }
-                    }
-                }
-            }
+            // The resource keys are read once per call and consulted before anything is loaded,
+            // so a culture without a localization file of its own goes straight to the scan
+            // below instead of paying for a failed pack URI load and the exception it throws.
+            var resourceNames = GetResourceNames();
+
+            // WPF stores compiled XAML lowercase, while CultureInfo.Name is mixed case (en-US).
+            if (HasLocalizationResource(resourceNames, ci.Name.ToLowerInvariant()))
+            {
+                try
+                {
+                    // Any exception here still falls through to the scan below.
+                    LoadLocalizationResources(ci.Name);
+                    return;
+                }
+                catch
+                {
+                }
+            }
+
+            // loading based on full culture didn't work, so fall back to
+            // first similar language (by two letter ISO name). If the
+            // user actually has a localization file for that language
+            // (which would be named after its full culture name), it
+            // will properly load. If they do not have a localization
+            // file for that language, then the fallback language
+            // (defined alphabetically earliest) will be used.
+            //
+            // Example: requested fr-fr, loadResources adds fr-ca first
+            // then fr-ca might add fr-fr if present, or completely
+            // override with fr-ca if not, but at very least en-us is left
+            // untouched because of the different 2-letter ISO name.
+
+            // need to use 2 letter ISO because some languages
+            // (e.g. zh-cn) have a 3 letter ISO639-2 name
+            var desired2LetterName = ci.TwoLetterISOLanguageName;
+
+            // WPF stores compiled XAML lowercase, e.g. "localization/localization.fr-ca.baml"
+            // gives culture "fr-ca". Only the first match is loaded because of the break. The
+            // names are lowercase ASCII, so every comparison here is ordinal.
+            foreach (var resourceName in resourceNames)
+            {
+                if (!resourceName.StartsWith(LocalizationBaseName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // The culture runs from the end of the base name up to the next dot.
+                var extensionIndex = resourceName.IndexOf('.', LocalizationBaseName.Length);
+                var cultureName = resourceName.Substring(
+                    LocalizationBaseName.Length,
+                    extensionIndex - LocalizationBaseName.Length);
+
+                // Any culture starting with "zh-cn" is never picked by this two-letter scan.
+                if (cultureName.StartsWith(desired2LetterName, StringComparison.Ordinal)
+                    // problem that can arise with zh-cn and zh-*
+                    && !cultureName.StartsWith("zh-cn", StringComparison.Ordinal))
+                {
+                    LoadLocalizationResources(cultureName);
+                    break;
+                }
+            }
+        }
+
+        private static bool HasLocalizationResource(string[] resourceNames, string cultureName)
+        {
+            // Matches up to the dot so any extension counts, as in the scan in LoadResources.
+            var prefix = LocalizationBaseName + cultureName + ".";
+            foreach (var resourceName in resourceNames)
+            {
+                if (resourceName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void LoadLocalizationResources(string cultureName)
@@ -221,8 +249,16 @@
             using (var stream = asm.GetManifestResourceStream(resourcesName))
             using (var resourceReader = new System.Resources.ResourceReader(stream))
             {
-                return (from entry in resourceReader.Cast<DictionaryEntry>()
-                        select (string)entry.Key).ToArray();
+                // Only the keys are needed. Going through the entry (as a DictionaryEntry cast
+                // does) would also read every resource value, BAML included, just to drop it.
+                var names = new List<string>();
+                var enumerator = resourceReader.GetEnumerator();
+                while (enumerator.MoveNext())
+                {
+                    names.Add((string)enumerator.Key);
+                }
+
+                return names.ToArray();
             }
         }
 
